The EasyTouch demo scene is wired through fixed numbers that have to match values elsewhere. The two load buttons reach their targets by position in Scenes.Names. If that list is reordered or a scene is inserted, a button quietly opens the wrong scene, and nothing reports it. The same applies to the cubes. The pickable layer mask is typed out separately from the layers the cubes are given, and the FixPos target is a fixed index. The buttons should load scenes by name, and the mask and middle cube should follow from the cubes themselves.

Today the demo scene ties several pieces together with literal numbers. It wires the two load buttons as examples.LoadExample(Names[0]) and examples.LoadExample(Names[5]). A comment above them claims that Names[0] is "MainMenu" and Names[5] is "SdkPanel". Nothing enforces that claim. Scenes.Names is shared with the rest of the program: the phone adds it to SceneManager.sceneNames, and the console prints Scenes.Names[phone.Scene]. Someone editing that list has no reason to look here.

The failure is silent. Say a scene is inserted before the SDK panel. Index 5 still exists, so the button loads whatever now sits there. Only an index past the end would fail, and it would fail at click time, not when the scene is built. So the real bug is that a correct list edit elsewhere can break this scene without any error.

The cubes have the same problem on a smaller scale. The mask is written as (1 << 8) | (1 << 9) | (1 << 10), which is 1792. Separately, the cube factory sets cube.layer = 8 + i. The mask has a comment saying it matches the cubes' layers. If someone moves the cubes to another layer range, or changes the count passed to Many, the mask keeps its old bits. EasyTouch would then stop picking cubes and nothing would flag it. FixPos also gets cubes[1], with a comment that this is the middle cube, which is only true while there are three cubes.

For the scene names, I want a small helper next to Thing. It walks Names and returns the requested name if it is listed. Otherwise it throws an ArgumentException that names the missing scene. I iterate with foreach, not Length or Count, because the callers only index Names and pass it to AddRange, so either an array or a list fits. The load buttons then resolve "MainMenu" and "SdkPanel" once, while the scene is built, and capture the resolved strings in their lambdas.

One simpler alternative is to pass the string literals straight to LoadExample. That removes the order dependence but gives up the check, so a renamed scene would still fail only when someone taps the button. Another is to look up the index with IndexOf and keep indexing into Names. That depends on the concrete collection type and adds nothing, since LoadExample takes the name anyway.

For the layers, I keep the starting layer as a local const firstCubeLayer = 8 and have the factory use firstCubeLayer + i. After the cubes exist, I build the mask by OR-ing 1 << layer over every cube and assign that int to touch.pickableLayers3D. The original already assigns an int expression there, so the assignment type is unchanged. The mask assignment moves from just after the EasyTouch object is created to just after the cubes are made. Nothing between those two points reads the mask, so the move is harmless.

Deriving the mask from the cubes is better than deriving it from the same constant with a second loop. The mask then describes exactly what was built. Even if a later change gives one cube a special layer inside the factory, that layer is still included.

For FixPos, cubes[cubes.Length / 2] picks index 1 out of three, the same cube at x = 0 on layer 9. It stays the middle one for any odd count. I reword the comment so it no longer presents the index as a fixed fact.

Worked through with today's values, the mask is 0 | 256 | 512 | 1024 = 1792, the same as the literal. FixPos gets cubes[3 / 2] = cubes[1], the same as now. The load buttons get "MainMenu" and "SdkPanel", which the old comment says are Names[0] and Names[5], so with the current list a tap behaves identically.

Now take a list where another entry has been inserted before "SdkPanel". The old code loads whatever sits at index 5. The new code still loads "SdkPanel". If "SdkPanel" were dropped from the list entirely, building the demo scene would throw "Scenes.Names does not list SdkPanel" before either load button exists. That is the louder failure I want.

Edge cases are few. The ground stays on layer 7, and the mask only includes cube layers, so the ground remains unpickable as long as firstCubeLayer is above 7. The updated comment says this. The On/Off toggle buttons and the SDK panel do not change. The file header comment gains a sentence about the new helper so it keeps listing what the file defines. A test should build the demo scene and check three things: pickableLayers3D equals 1792, FixPos.GO is the cube at x = 0, and tapping each load button passes "MainMenu" and "SdkPanel" to LoadExample. A second test should remove a name from Names and confirm that building the scene throws.

@@ -2,7 +2,9 @@
  * Builds two scenes from code: a touch-input demo with a ground, three pickable cubes, extra
  * cameras and a canvas of toggle buttons, and a panel of buttons with a debug label. Both scenes
  * rely on the partial class's shared helpers (Obj, Btn, Label, Many, MainCamera, Canvas). Thing
- * wraps Obj and places the new root object at a world position.
+ * wraps Obj and places the new root object at a world position. SceneName checks that a scene is
+ * listed in Scenes.Names, so the load buttons name their targets instead of relying on the
+ * list's order.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -21,26 +23,49 @@
             return go;
         }
 
+        // Returns name if Scenes.Names lists it and throws otherwise, so a load button is tied to
+        // the scene's name rather than to its position in the list.
+        static string SceneName(string name)
+        {
+            foreach (string scene in Names)
+            {
+                if (scene == name)
+                {
+                    return scene;
+                }
+            }
+            throw new System.ArgumentException("Scenes.Names does not list " + name, "name");
+        }
+
         static void EasyTouchDemo()
         {
             Camera cam = MainCamera(new Vector3(0, 3, -10), new Vector3(10, 0, 0));
             EasyTouch touch = Obj("EasyTouch", null, typeof(EasyTouch)).GetComponent<EasyTouch>();
-            // The mask sets bits 8, 9 and 10, which are exactly the layers the three cubes get
-            // below (8 + i for i = 0..2). The ground, on layer 7, is outside the mask.
-            touch.pickableLayers3D = (1 << 8) | (1 << 9) | (1 << 10);
+            // The cubes take consecutive layers from firstCubeLayer on, and the pickable mask is
+            // built from their layers once they exist. The ground, on layer 7, stays outside it as
+            // long as firstCubeLayer is above 7.
+            const int firstCubeLayer = 8;
 
             GameObject ground = Thing("Ground", new Vector3(0, -0.1f, 0), typeof(BoxCollider));
             ground.layer = 7;
             ground.transform.localScale = new Vector3(20, 0.2f, 20);
-            // For i = 0, 1, 2 the cubes sit at x = -2, 0, 2 and take layers 8, 9, 10 in the same
-            // order.
+            // For i = 0, 1, 2 the cubes sit at x = -2, 0, 2 and take layers firstCubeLayer + i,
+            // which are 8, 9, 10 in the same order.
             GameObject[] cubes = Many(3, i =>
             {
                 GameObject cube = Thing("Cube", new Vector3(-2 + 2 * i, 1, 0), typeof(BoxCollider), typeof(Renderer), typeof(CubeSelect), typeof(DoubleTapMe));
-                cube.layer = 8 + i;
+                cube.layer = firstCubeLayer + i;
                 cube.GetComponent<Renderer>().startColor = new Color(60f / 255, 143f / 255, 201f / 255, 1);
                 return cube;
             });
+            // Every cube's layer goes into the mask, so no cube can sit on a layer that EasyTouch
+            // does not pick.
+            int pickable = 0;
+            foreach (GameObject picked in cubes)
+            {
+                pickable |= 1 << picked.layer;
+            }
+            touch.pickableLayers3D = pickable;
 
             // The finger mark is parented under the inactive prefabs holder, so it is not active
             // in the hierarchy. The multi-finger script receives it as its touchGameObject.
@@ -58,8 +83,8 @@
             testff walker = Thing("Walker", new Vector3(-4, 0.5f, 4), typeof(NavMeshAgent), typeof(Renderer), typeof(testff)).GetComponent<testff>();
             walker.tt = new Vector3(4, 0.5f, 4);
             FixPos fix = Thing("FixPos", new Vector3(0, 5, 0), typeof(FixPos)).GetComponent<FixPos>();
-            // cubes[1] is the middle cube, at x = 0 on layer 9.
-            fix.GO = cubes[1];
+            // The middle cube of the row; with three cubes that is cubes[1], at x = 0 on layer 9.
+            fix.GO = cubes[cubes.Length / 2];
             fix.MainCamere = cam;
 
             Transform canvas = Canvas().transform;
@@ -78,9 +103,13 @@
                 Btn("Layer2" + state, canvas, () => layers.Layer2(on));
                 Btn("Layer3" + state, canvas, () => layers.Layer3(on));
             }
-            // Names[0] is "MainMenu" and Names[5] is "SdkPanel", by the order of Scenes.Names.
-            Btn("LoadMainMenu", canvas, () => examples.LoadExample(Names[0]));
-            Btn("LoadSdkPanel", canvas, () => examples.LoadExample(Names[5]));
+            // The targets are looked up by name when the scene is built, so reordering Scenes.Names
+            // cannot send a button to another scene, and a missing name fails here rather than on
+            // a tap.
+            string mainMenu = SceneName("MainMenu");
+            string sdkPanel = SceneName("SdkPanel");
+            Btn("LoadMainMenu", canvas, () => examples.LoadExample(mainMenu));
+            Btn("LoadSdkPanel", canvas, () => examples.LoadExample(sdkPanel));
         }
 
         static void SdkPanel()
